Adding an app event that is already in the device calendar puts in a second copy, so a rescheduled event shows up at both times, and removing it clears only one. Adding it again should bring the existing entry up to date and report success, or create a new one if the user has deleted it. Surplus copies from earlier adds should go on the next add or remove. Events without an ID must still be added and removed one at a time. Start and end should fall on the whole minute, so re-adding an unchanged event doesn't shift it.

AddToCalendar has no notion of an event it has seen before. It fills a ContentValues, picks a calendar and goes straight to Insert on the events URI. Nothing on that path asks whether listEventoCalendario already holds a pairing for evento.ID, so a second successful call for the same app event produces a second calendar row with a reminder and a pairing of its own.

The removal side makes this worse. RemoveFromCalendar takes FirstOrDefault on the pairings, deletes that one row and drops that one pairing, then reports true. If the event was added twice, the second copy stays in the user's calendar while the app believes the event is gone. Only another remove call for the same ID would reach it.

Suppose the event with ID "42" is set for March 15 at 14:30 and gets calendar row 108. The organiser moves it to 16:00 and the user adds it again. Today that inserts, say, row 109, and the calendar shows the event at 14:30 and at 16:00. Removing "42" then deletes row 108 and leaves 109 behind. With the new lines the second add finds the pairing to 108 and rewrites that row to 16:00, no row 109 appears, and one remove clears everything.

The simplest alternative is to refuse: find a pairing and return early without touching the calendar. That stops the duplicates but leaves the stale 14:30 in place, which is the very case where someone adds an event again. Another route is to delete the old row and insert a fresh one. That gets the times right, but it throws away whatever the user has adjusted on the entry, such as a different reminder, and it moves the entry if the first writable calendar is no longer the same one. Updating in place avoids both problems.

For the update I want the same values the insert uses, minus the calendar ID, because an existing entry should stay in the calendar it lives in. So I fill title, location, description, times and time zones first, try the update with those, and only afterwards look up a writable calendar and put its ID in for the insert. One consequence is that re-adding an existing event no longer depends on that lookup: if the row is there and takes the update, the result is true before GetWritableCalendarId is ever asked.

The pairing alone doesn't prove the row is still there, since the user can delete the entry in the calendar app. A plain Update and a check on its row count isn't quite enough either. For a synced calendar, a deleted event can stay in the table with its deleted column set until the next sync, and an update to such a row probably counts as a success while the user sees nothing. So IsInCalendar queries the single event URI for a row with deleted equal to 0, and the update is attempted only when that finds one.

If no pairing leads to a live row, UpdateInCalendar returns false and the insert goes ahead as for a new event. The dead pairing is dropped on the way, otherwise the list would keep collecting IDs that point at nothing. Calling Delete on a row that has already gone is harmless, as it simply matches nothing, so the same small helper can serve stale pairings and live surplus copies.

Saved lists can already hold several pairings for one ID, because the present code creates them. I don't want those copies to survive, so UpdateInCalendar walks all the pairings for the ID, keeps the first whose row takes the update, and deletes the rest. If "42" is paired with 108 and 109 and the user has deleted 108 by hand, the pairing for 108 is dropped and 109 is the row that gets updated. RemoveFromCalendar likewise goes through every pairing for the ID. Neither the cache key nor the shape of the stored items changes, so existing lists load as they do now.

Events with no ID need care. Their pairings all compare equal on IDEventoModel although they stand for different events. If the lookup treated them like the rest, adding a second event without an ID would overwrite the first. UpdateInCalendar therefore returns false at once for a null or empty ID, and each such event gets its own row as today. On removal I limit the matches to the first one when the ID is empty, since that is what FirstOrDefault picks now, and clearing them all would delete unrelated entries.

The times need a fix for the update to be honest. GetDateTimeMS starts from the current moment and, as its comment says, leaves seconds and milliseconds as they were at the call. An event at 14:30 added when the clock shows 10:05:47 is stored as starting at 14:30:47. Adding the same unchanged event again at 11:20:12 would now move the existing entry to 14:30:12. That drift would become a regular effect of updating, so both fields are set to zero right after the calendar is created, and both calls give 14:30:00.000.

I leave the time zone handling alone. The milliseconds come from the device's default zone while the row is labelled "UTC", but the stored instant is the right one for a device that stays in that zone, and how the entry is labelled is a separate question from duplicates. The update writes the same zone values as the insert, so both paths at least agree.

There is a limit I accept. The update trusts the stored row ID, just as the delete does today. If the device's calendar storage were wiped and its numbering restarted, a stored ID could come to name some other entry. Guarding against that would mean storing more than the two IDs or comparing titles, and titles are among the things that may legitimately change. Removal already carries the same assumption, so I don't take this on here.

The walk over pairings has to work on a copy, because DeletePairing removes items from listEventoCalendario while the loop runs; hence the ToList in both places. DeletePairing writes the list to the cache each time, which is a few more writes than strictly needed when several copies exist, but it keeps the list and the calendar in step if a later delete fails, and more than one pairing should be rare once this is in.

Tests would need a device or an emulator with a local calendar. The main one adds an event, changes its title and start, adds it again, and expects one row with the new values, one pairing and a true result. Others delete the row by hand before the second add and expect a fresh row, seed the list with two pairings and expect both rows to be gone after one remove, add two events without an ID and expect two rows, and check that Dtstart divided by 60000 leaves no remainder in a zone with a whole-minute offset.

@@ -3,8 +3,9 @@
  * It keeps a list pairing each app event ID with the calendar row ID it created, under the cache
  * key calendarEvent. The constructor loads that list from the cache module, which is resolved
  * lazily. AddToCalendar secures calendar permission, picks the first calendar with at least
- * contributor access, inserts the event and then its reminder, and saves the pairing.
- * RemoveFromCalendar finds the pairing, deletes the calendar row and saves the shortened list.
+ * contributor access, inserts the event and then its reminder, and saves the pairing. An event
+ * that is already in the calendar has its row updated in place instead.
+ * RemoveFromCalendar finds the pairings, deletes their calendar rows and saves the shortened list.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,16 +78,9 @@
 
                 try
                 {
-                    // Create a new event
+                    // The event's details, for a new row or for the one added before
                     ContentValues eventValues = new ContentValues();
 
-                    // the first calendar the app may write to is used
-                    long calendarId = GetWritableCalendarId(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver);
-                    // With no calendar of at least contributor access there is nowhere to write,
-                    // so false is returned before any insert.
-                    if (calendarId < 0)
-                        return false;
-                    eventValues.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calendarId);
                     eventValues.Put(CalendarContract.Events.InterfaceConsts.Title, evento.Title);
                     eventValues.Put(CalendarContract.Events.InterfaceConsts.EventLocation, evento.Location);
                     eventValues.Put(CalendarContract.Events.InterfaceConsts.Description, evento.Description);
@@ -96,6 +90,19 @@
                     eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtend, GetDateTimeMS(evento.EndDate.Year, evento.EndDate.Month, evento.EndDate.Day, evento.EndDate.Hour, evento.EndDate.Minute));
                     eventValues.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, "UTC");
                     eventValues.Put(CalendarContract.Events.InterfaceConsts.EventEndTimezone, "UTC");
+
+                    // An event added before keeps its row, calendar and reminders; only the
+                    // details above are written again.
+                    if (UpdateInCalendar(evento.ID, eventValues))
+                        return true;
+
+                    // the first calendar the app may write to is used
+                    long calendarId = GetWritableCalendarId(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver);
+                    // With no calendar of at least contributor access there is nowhere to write,
+                    // so false is returned before any insert.
+                    if (calendarId < 0)
+                        return false;
+                    eventValues.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calendarId);
 
                     var calendarEvent = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver.Insert(CalendarContract.Events.ContentUri, eventValues);
 
@@ -151,20 +158,19 @@
         {
             var taskCompletion = new TaskCompletionSource<bool>();
 
-            // Only the first pairing for the ID is used; when none exists nothing is deleted and
-            // false is returned.
-            var evento = listEventoCalendario.FirstOrDefault(c => c.IDEventoModel == idEvento);
-
-            if (evento != null)
-            {
-                Android.Net.Uri eventsUri = CalendarContract.Events.ContentUri;
-                // Appending the stored row ID to the events URI addresses that single event for
-                // Delete.
-                Android.Net.Uri eventUri = ContentUris.WithAppendedId(eventsUri, Int64.Parse(evento.IDEventoCalendario));
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver.Delete(eventUri, null, null);
-
-                listEventoCalendario.Remove(evento);
-                CacheM.Context.SetItem("calendarEvent", listEventoCalendario);
+            // Every pairing for the ID goes, since a saved list may hold more than one; when none
+            // exists nothing is deleted and false is returned.
+            var pairings = listEventoCalendario.Where(c => c.IDEventoModel == idEvento).ToList();
+
+            // Without an ID the pairings stand for different events, so only the first one goes.
+            if (string.IsNullOrEmpty(idEvento))
+                pairings = pairings.Take(1).ToList();
+
+            if (pairings.Count > 0)
+            {
+                foreach (var pairing in pairings)
+                    DeletePairing(pairing);
+
                 taskCompletion.SetResult(true);
             }
             else
@@ -177,6 +183,59 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Writes the values to the row added earlier for the app event and deletes any surplus
+        /// or stale pairings. Returns false when no such row is left, so a new one is needed.
+        /// </summary>
+        private bool UpdateInCalendar(string idEvento, ContentValues eventValues)
+        {
+            // Events without an ID cannot be told apart, so each of them gets its own row.
+            if (string.IsNullOrEmpty(idEvento))
+                return false;
+
+            var resolver = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver;
+            bool updated = false;
+
+            // The loop runs over a copy because DeletePairing shortens the list.
+            foreach (var pairing in listEventoCalendario.Where(c => c.IDEventoModel == idEvento).ToList())
+            {
+                Android.Net.Uri eventUri = GetEventUri(pairing);
+
+                if (!updated && IsInCalendar(resolver, eventUri) && resolver.Update(eventUri, eventValues, null, null) > 0)
+                    updated = true;
+                else
+                    DeletePairing(pairing);
+            }
+
+            return updated;
+        }
+
+        private bool IsInCalendar(ContentResolver resolver, Android.Net.Uri eventUri)
+        {
+            string[] projection = { CalendarContract.Events.InterfaceConsts.Id };
+            // A row the user deleted can stay in the table, marked as deleted, until the next sync.
+            string selection = CalendarContract.Events.InterfaceConsts.Deleted + " = 0";
+            using (var cursor = resolver.Query(eventUri, projection, selection, null, null))
+            {
+                return cursor != null && cursor.MoveToFirst();
+            }
+        }
+
+        private void DeletePairing(CalendarioData pairing)
+        {
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver.Delete(GetEventUri(pairing), null, null);
+
+            listEventoCalendario.Remove(pairing);
+            CacheM.Context.SetItem("calendarEvent", listEventoCalendario);
+        }
+
+        private Android.Net.Uri GetEventUri(CalendarioData pairing)
+        {
+            // Appending the stored row ID to the events URI addresses that single event.
+            return ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, Int64.Parse(pairing.IDEventoCalendario));
+        }
+
         private long GetWritableCalendarId(ContentResolver resolver)
         {
             string[] projection = { CalendarContract.Calendars.InterfaceConsts.Id };
@@ -195,9 +254,11 @@
         private long GetDateTimeMS(int yr, int month, int day, int hr, int min)
         {
             // The calendar starts at the current moment in the device's default time zone; seconds
-            // and milliseconds are not set, so they keep their values from the moment of the call.
+            // and milliseconds are cleared, so the same date parts always give the same result.
             // For example, month 3, day 15, 14:30 gives March 15 at 14:30 local time in year yr.
             var cal = Calendar.GetInstance(Java.Util.TimeZone.Default);
+            cal.Set(CalendarField.Second, 0);
+            cal.Set(CalendarField.Millisecond, 0);
 
             cal.Set(CalendarField.DayOfMonth, day);
             cal.Set(CalendarField.HourOfDay, hr);
